The row tests for ParallelObservableCollections check Replace events closely but say almost nothing about rows that come into being. When an insert makes the longest list longer, the helper ignores the Add event, so a missing one, or one with the wrong index or content, goes unnoticed there. Rows that are not expected to change are not compared either. Please have the insert checks also cover new rows, the resulting row count and untouched rows. Add cases for filling a gap in a shorter list, extending the longest list, and starting from empty lists. Keep all existing checks.

The helper behind the insert checks subscribes to CollectionChanged and keeps an event only when its Action is Replace. Everything else is dropped without comment. It then compares the indexes of the kept events with the expected ones, and the contents of each event with the row before and after the insert. That is thorough for rows that already exist, and blind to rows that are born during the insert.

The very first call shows the gap. Before b.Insert(0, "bx") the longest list is b, with b0 to b4, so there are five rows. Afterwards b has six elements and b4 sits in a row that did not exist before. The call expects Replace at 0, 1, 2, 3 and 4, and that is all it can express. If the Add for row 5 never came, or came with index 0, this call would pass just the same.

The earlier part of the test does look at Add once: after numbers.Add(4) it asserts a Count of 4 and that the recorded actions contain an Add. That only proves that some Add occurred. It does not say which row it concerned or what it carried. A bound list control relies on both, because it applies each event to its own picture of the rows, so a wrong index there shows up as a wrong display.

I want each insert to state two things: which rows are replaced and which are added. So the helper takes a second index array and records Add events in a list of their own. For b.Insert(0, "bx") the expectation becomes 0 to 4 replaced and 5 added; for a.Insert(1, "ay") it is 1 to 3 replaced and nothing added, since a grows to four elements while b already has six. The helper's name speaks only of replaced rows, so I rename it; it is private and its calls move with it.

I considered writing a separate helper for added rows. It would need the same subscription and the same snapshot, and a caller could easily use one and forget the other, which is exactly how the present hole arises. I also considered making the second array optional with an empty default. I prefer it to be required, because then every call has to say out loud that no row is added.

An added row has no earlier state, so there is nothing to compare OldItems with. What can be checked is that the event's first new item, read as an IList, equals the row at that index now. This follows the shape the Replace check uses. The class probably wraps a new row the same way it wraps a replaced one, but that is an assumption to confirm by running the tests: passing a row that is itself a list to the event arguments can pick the overload that treats its cells as separate items, and this check would expose that.

The row count belongs in the helper as well. The snapshot gives the number of rows before, and the length of the added array gives the growth, so Count must equal their sum. For the b insert that is 5 plus 1, and for the a insert it is 6 plus 0. This also ties events to state: a row that appears without being announced fails on the index comparison, and an announced row that Count does not reflect fails here.

The remaining hole is the rows no event names. The comment on the a insert says row 0 does not change, yet nothing compares it. If row 0 did change silently, the helper would see no Replace for it and be satisfied. Comparing every snapshotted row outside the replaced set with its current content closes that. It also guards the tests themselves, because an expected array that leaves out a changed row then fails even if the events agree with it.

With that in place two more cases on the same three lists are worth having. c holds c0 and c1, so c.Add("c2") should turn the null in row 2 into a value: row 2 goes from a1, b1, null to a1, b1, c2, one Replace, no Add. Then b.Add("b5") extends the longest list from six to seven, which should give no Replace and one Add at 6, with the row reading null, b5, null. These are the two pure forms that the front insert mixes together. I also pin row 3 after numbers.Add(4) as null and 4.

Starting from empty lists deserves its own test, since there the snapshot has no rows at all. With two empty lists, adding r0 to the second should add row 0 reading null and r0. Adding l0 to the first should then replace row 0 and add nothing, giving l0 and r0. An implementation that derives the growth from the first list, or that treats every first item as a new row, goes wrong here.

I leave the order between Replace and Add events unasserted, because each kind goes into its own list and nothing in these lines states an order between them. The handlers stay subscribed after each call, as they do now, and that is harmless: an old handler only appends to lists nobody reads again. The header comment describes the helper as checking Replace events only, so it has to be brought in line with the wider check.

@@ -3,8 +3,9 @@
  * where row i holds element i of each list in the order they were added, or null where a list is
  * shorter. The test's Count checks follow the longest list. Changes in the lists are expected to
  * come back as collection events. A helper snapshots every row before an insert and checks each
- * Replace event against the rows' current and earlier contents. A small extension copies any IList
- * into an object array so rows compare by value.
+ * Replace event against the rows' current and earlier contents, each Add event against the new
+ * row, and every other row against the snapshot. A small extension copies any IList into an
+ * object array so rows compare by value.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -18,6 +19,23 @@
 {
     public class WPFHelperTests
     {
+        [Fact]
+        public void ListsThatStartEmptyGrowFromTheFirstRow()
+        {
+            var left = new ObservableCollection<string>();
+            var right = new ObservableCollection<string>();
+            var rows = new ParallelObservableCollections();
+            rows.AddCollection(left);
+            rows.AddCollection(right);
+
+            // The first item in either list makes row 0, with null in the other list's slot.
+            AssertRowEvents(rows, () => right.Add("r0"), new int[0], new[] { 0 });
+            Assert.Equal(new object[] { null, "r0" }, rows[0].Cast());
+            // The other list then fills that slot, which changes row 0 and adds no row.
+            AssertRowEvents(rows, () => left.Add("l0"), new[] { 0 }, new int[0]);
+            Assert.Equal(new object[] { "l0", "r0" }, rows[0].Cast());
+        }
+
         [Fact]
         public void ParallelListsReadAsRowsAndReportGrowth()
         {
@@ -36,6 +54,8 @@
             parallel.CollectionChanged += (s, e) => actions.Add(e.Action);
             numbers.Add(4);
             Assert.Equal(4, parallel.Count);
+            // The new row lies past the end of names as well.
+            Assert.Equal(new object[] { null, 4 }, parallel[3].Cast());
             Assert.Contains(NotifyCollectionChangedAction.Add, actions);
             // After the add, Count is 4, so index 4 is one past the last row and must throw.
             Assert.Throws<System.InvalidOperationException>(() => parallel[4]);
@@ -60,13 +80,20 @@
             rows.AddCollection(b);
             rows.AddCollection(c);
             // Inserting at b's front shifts every element of b, so all five rows, 0 through 4,
-            // change.
-            AssertReplacedRows(rows, () => b.Insert(0, "bx"), new[] { 0, 1, 2, 3, 4 });
+            // change, and b's last element moves into a new row 5.
+            AssertRowEvents(rows, () => b.Insert(0, "bx"), new[] { 0, 1, 2, 3, 4 }, new[] { 5 });
             // a grows from a0,a1,a2 to a0,ay,a1,a2, so rows 1 to 3 change and row 0 does not.
-            AssertReplacedRows(rows, () => a.Insert(1, "ay"), new[] { 1, 2, 3 });
+            // b is still longer, so no row is added.
+            AssertRowEvents(rows, () => a.Insert(1, "ay"), new[] { 1, 2, 3 }, new int[0]);
+            // c ends at row 1, so its next item fills the null in row 2 and touches no other row.
+            AssertRowEvents(rows, () => c.Add("c2"), new[] { 2 }, new int[0]);
+            Assert.Equal(new object[] { "a1", "b1", "c2" }, rows[2].Cast());
+            // b is the longest list, so its next item makes row 6, past the end of a and c.
+            AssertRowEvents(rows, () => b.Add("b5"), new int[0], new[] { 6 });
+            Assert.Equal(new object[] { null, "b5", null }, rows[6].Cast());
         }
 
-        private static void AssertReplacedRows(ParallelObservableCollections rows, System.Action insert, int[] expected)
+        private static void AssertRowEvents(ParallelObservableCollections rows, System.Action insert, int[] expectedReplaced, int[] expectedAdded)
         {
             var before = new List<object[]>();
             // The snapshot is taken before the insert so each OldItems can be checked against the
@@ -74,15 +101,30 @@
             foreach (IList row in rows)
                 before.Add(row.Cast());
             var replaced = new List<NotifyCollectionChangedEventArgs>();
-            rows.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Replace) replaced.Add(e); };
+            var added = new List<NotifyCollectionChangedEventArgs>();
+            rows.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Replace) replaced.Add(e);
+                if (e.Action == NotifyCollectionChangedAction.Add) added.Add(e);
+            };
             insert();
-            Assert.Equal(expected, replaced.Select(e => e.NewStartingIndex));
+            Assert.Equal(expectedReplaced, replaced.Select(e => e.NewStartingIndex));
+            Assert.Equal(expectedAdded, added.Select(e => e.NewStartingIndex));
+            Assert.Equal(before.Count + expectedAdded.Length, rows.Count);
             Assert.All(replaced, e =>
             {
                 // Each Replace event carries one item, which is the whole row as an IList.
                 Assert.Equal(rows[e.NewStartingIndex].Cast(), ((IList)e.NewItems[0]).Cast());
                 Assert.Equal(before[e.NewStartingIndex], ((IList)e.OldItems[0]).Cast());
             });
+            Assert.All(added, e =>
+            {
+                // An added row has no earlier content, so only what it reads now is checked.
+                Assert.Equal(rows[e.NewStartingIndex].Cast(), ((IList)e.NewItems[0]).Cast());
+            });
+            // A row that is not expected to change must read as it did before the insert.
+            foreach (int i in Enumerable.Range(0, before.Count).Except(expectedReplaced))
+                Assert.Equal(before[i], rows[i].Cast());
         }
     }
 
